Changing just the colour of the DRAM lighting means calling SetCustomMode again, which rewrites the mode register and every mode-specific register and blocks for roughly 70 to 140 ms. Callers need a way to update only the red, green and blue values.

Today the only way to reach the colour registers 0xec, 0xed and 0xee is SetCustomMode. It opens the sequence with 1 in 0xe1 and writes the mode to 0xe4. It then writes whatever registers the mode's case lists, and only after that the three colour bytes, before closing with 2 and 3 in 0xe1. A caller that keeps the mode and only changes the colour, such as a colour picker sending many updates, repeats all of that work. It also rewrites the speed-like values that the switch hard-codes.

I want a public method that takes r, g and b and writes only those three bytes. It should be wrapped in the same 1 / 2 / 3 handshake on 0xe1 that both existing methods use, because the device probably expects that framing around any register change. A new `int mode` sentinel in SetCustomMode meaning "skip the mode" is a poor fit. Any int is already a valid mode there, and unlisted values already fall through with no extra writes, so a sentinel would be ambiguous. A separate method, built like SetDefaultMode, keeps the existing call shape untouched. The existing test calls SetCustomMode(iMode, 10, 20, 30) and SetDefaultMode(4), and those behave as before because neither method changes.

The new method takes byte parameters, like SetCustomMode. The data therefore stays within 0 to 255 and needs no range check. It goes through SetSMBusControl, so it follows App.bX299 in the same way on every write. The class header comment says "Both public methods" open and close with 0xe1, and that stops being true once there are three, so it needs rewording. A test should check that the new call writes 1 to 0xe1, then r, g and b to 0xec, 0xed and 0xee in that order, then 2 and 3 to 0xe1, with no write to 0xe2 or 0xe4.

For example, with an unlisted mode such as 1, SetCustomMode(1, 10, 20, 30) makes 7 writes with 7 sleeps, about 70 ms. With mode 3 it makes 15 writes, about 140 ms. The new colour-only call with 10, 20, 30 makes 6 writes with 5 sleeps, about 50 ms, and leaves 0xe4 and the mode registers unwritten.

@@ -1,8 +1,9 @@
 /*
  * Sets a lighting mode by writing byte values into registers of one bus device at address 0x4e,
- * with a 10 ms pause between most writes. Both public methods open by writing 1 to register 0xe1
- * and close by writing 2 and then 3 there. SetCustomMode also writes mode-specific registers and
- * the colour bytes to 0xec, 0xed and 0xee. Each write goes through SetSMBusControl, which picks
+ * with a 10 ms pause between most writes. Every public method opens by writing 1 to register 0xe1
+ * and closes by writing 2 and then 3 there. SetCustomMode also writes mode-specific registers, and
+ * both SetCustomMode and SetColour write the colour bytes to 0xec, 0xed and 0xee. Each write goes
+ * through SetSMBusControl, which picks
  * one of two MB calls by App.bX299. The class keeps no state of its own.
  */
 namespace NORMEDEX
@@ -135,6 +136,25 @@
         }
 
         /// <summary>
+        /// Writes only the colour bytes to 0xec, 0xed and 0xee inside the same opening and closing
+        /// writes, and nothing to 0xe2, 0xe4 or the mode registers. Six writes and five sleeps, about 50 ms.
+        /// </summary>
+        public void SetColour(byte r, byte g, byte b)
+        {
+            this.SetSMBusControl(0x4e, 0xe1, 1);
+            Thread.Sleep(10);
+            this.SetSMBusControl(0x4e, 0xec, r);
+            Thread.Sleep(10);
+            this.SetSMBusControl(0x4e, 0xed, g);
+            Thread.Sleep(10);
+            this.SetSMBusControl(0x4e, 0xee, b);
+            Thread.Sleep(10);
+            this.SetSMBusControl(0x4e, 0xe1, 2);
+            Thread.Sleep(10);
+            this.SetSMBusControl(0x4e, 0xe1, 3);
+        }
+
+        /// <summary>
         /// App.bX299 is read on every write, so changing it while a sequence runs switches the path
         /// partway through. The X299 branch passes only offset and data; only the other branch uses
         /// addr.
